Mistakes in a service's settings slip through silently today. A negative stop timeout or dispatch pause is quietly lifted to its floor, so a typo such as a stray minus sign goes unnoticed. A service name that is blank, or that carries leading or trailing spaces, is accepted even though it can never match the name typed on the command line. Such values should be rejected when the configuration is read, with an error that points at the file and line that hold them. Valid configurations must load exactly as they do now.

The section declares four plain attributes and three child collections. `ServiceName` is marked `IsRequired = true`, so the attribute must be present, but nothing checks what it holds. `name=""` or `name="   "` satisfies the requirement. `TimeoutOnStop` and `DispatcherFrequency` are ints with a default of 0 and no bounds. The comments on both say that `ServiceContext` raises them to its floor. That guarantees the service never runs with an absurd timeout, but it also hides the mistake: whoever wrote `timeoutOnStop="-500"` gets the floor and never learns that their value was ignored.

The name matters more, because it is how a service is found. The comment says it is "as given on the command line", and the service lookup probably compares the requested name with each entry's `ServiceName` exactly. An entry written as `name="billing "` is therefore unreachable. A blank name is worse: it is a service nobody can ask for. Both are mistakes in the file, and the best moment to report them is when the file is read, while its path and line are still known.

For the two numbers the configuration API already has what I need. An `IntegerValidator` attribute with `MinValue = 0` and `MaxValue = int.MaxValue` next to each `ConfigurationProperty` makes the runtime throw a `ConfigurationErrorsException` during deserialisation, and that exception carries the source and line. The default of 0 lies inside the range, so building the property with its default still works. I prefer this to a hand-written check because it is declarative, sits beside the attribute it guards, and also covers code that sets the property directly. 0 stays allowed, since it is the documented default and `ServiceContext` handles it by raising it to the floor.

The name cannot use the matching validator. A `StringValidator` on a required string is validated against its implicit empty default when the property is built, so `MinLength = 1` would fail even for good files. So the name check goes into an override of `PostDeserialize`. That hook runs once the element has been read from the file, whether this type is used as a section or as an entry in the services collection. It first calls `base.PostDeserialize()`. Then it rejects a null, empty or whitespace-only name with `string.IsNullOrWhiteSpace`, and rejects a name whose trimmed length differs from its length. Each case throws a `ConfigurationErrorsException` built from `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the offending entry like the validator errors do. The second message quotes the name, so the stray space is visible.

Trimming the name silently was tempting, but it would make the file say one thing and the program do another. It is also unclear whether the surrounding lookup compares raw attribute values, so a silent fix might still not match. Rejecting is predictable and keeps lookups unchanged. I also considered replacing the floor in `ServiceContext` with the check, but that class is outside this section and is also reached from code that builds contexts by hand. The floor stays, and the new check only runs earlier.

Two examples. With `timeoutOnStop="-5"`, the section loads today, `TimeoutOnStop` returns -5, and the context raises it to its floor. With the validator the load fails with a `ConfigurationErrorsException` naming the attribute and the line. With `name="svc "` and `svc` on the command line, the entry loads today and is probably never matched. With the override the load fails with "The name of the service 'svc ' must not start or end with white space." `timeoutOnStop="30"` with `name="svc"` loads exactly as before.

Edge cases: an absent `timeoutOnStop` or `dispatcherFrequency` still yields 0, because the default is valid. `int.MaxValue` stays accepted. A `ServiceConfiguration` created with `new` is never deserialised, so `PostDeserialize` does not run on it. That matters because the services collection returns such an empty instance as a fallback and the test helpers use instances like it. Its empty name stays allowed. Assigning a negative value to either numeric property in code now throws where it used to be stored, which I accept because no legitimate caller should do that.

The comments must match the new behaviour. The class summary says invalid values are rejected on reading, with the file and line. The name's summary states the blank and whitespace rule. Both numeric summaries keep the remark about the floor and add that negative values are rejected. The new method gets its own summary saying it covers what the attributes cannot.

Tests should load small configurations that each contain one mistake: a negative `timeoutOnStop`, a negative `dispatcherFrequency`, `name=""`, `name="  "` and `name=" svc"`. Each should throw `ConfigurationErrorsException`. The name cases should also check that the message mentions the problem and that the line number is set. A companion case loads a valid service with zero and positive values and confirms that `ServiceName`, `TimeoutOnStop` and `DispatcherFrequency` come back unchanged. The dispatcher tests, which go through a loaded service's groups, should keep passing untouched.

@@ -3,12 +3,14 @@
 namespace DorsaNia
 {
     /// <summary>
-    /// Configuration of a service: its stop and dispatch options, its loggers, generators and groups
+    /// Configuration of a service: its stop and dispatch options, its loggers, generators and groups.
+    /// Invalid values are rejected when the section is read, with the file and line that hold them
     /// </summary>
     class ServiceConfiguration : ConfigurationSection
     {
         /// <summary>
-        /// Name of the service, as given on the command line
+        /// Name of the service, as given on the command line; it must not be blank
+        /// nor start or end with white space
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         public string ServiceName
@@ -18,9 +20,10 @@
         }
 
         /// <summary>
-        /// Time allowed to stop; ServiceContext raises it to its floor
+        /// Time allowed to stop; ServiceContext raises it to its floor. Negative values are rejected
         /// </summary>
         [ConfigurationProperty("timeoutOnStop", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         public int TimeoutOnStop
         {
             get { return (int)this["timeoutOnStop"]; }
@@ -38,9 +41,11 @@
         }
 
         /// <summary>
-        /// Pause between two dispatch passes in milliseconds; ServiceContext raises it to its floor
+        /// Pause between two dispatch passes in milliseconds; ServiceContext raises it to its floor.
+        /// Negative values are rejected
         /// </summary>
         [ConfigurationProperty("dispatcherFrequency", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = int.MaxValue)]
         public int DispatcherFrequency
         {
             get { return (int)this["dispatcherFrequency"]; }
@@ -76,5 +81,27 @@
             get { return (GroupsConfiguration)this["groups"]; }
             set { this["groups"] = value; }
         }
+
+        /// <summary>
+        /// Checks, once the section has been read, the values that no validator attribute can cover
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string name = ServiceName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ConfigurationErrorsException(
+                    "The name of a service must not be empty.",
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+            if (name.Trim().Length != name.Length)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The name of the service '{0}' must not start or end with white space.", name),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 }
